Directional selection picks whichever target has the smallest straight-line distance among those on the pressed side. A target that is barely to the left but far above or below can therefore win over one almost exactly to the left, and the cursor moves in a direction the player did not press. Designers need a setting for how strongly targets in line with the pressed direction are preferred. It should work for horizontal, vertical and diagonal input, and also when the selection loops around the screen. Existing setups must keep selecting the same targets until the setting is changed.

Find treats direction as a yes or no question. A candidate either lies on the pressed side of the origin or it does not, and among those that do, the smallest Vector3.Distance wins. Nothing in the ranking remembers which way the player pressed, so once a target passes the side test, one straight ahead and one almost perpendicular compete on equal terms.

A concrete case shows the effect. The origin is (500, 500), only left is pressed, and depth is equal everywhere. Target D sits at (499, 600) and target E at (380, 500). D passes the strict test because 499 is less than 500, and its distance is about 100.005. E is exactly to the left at distance 120. The present code picks D, so pressing left moves the cursor one pixel left and a hundred pixels along the other axis.

The cause is the metric, not the side test. The half-plane check is a sensible definition of "to the left", and the strict comparison keeps targets in the same column out. What is missing is a way to make distance across the pressed direction cost more than distance along it. I want a float, sidewaysWeight, that scales only the sideways part of the offset before its length is taken.

The alternative that suggests itself is a cone: reject candidates beyond some angle. I decide against it because it changes who is eligible. With a cone, a lone target at a steep angle becomes unreachable in that direction, or the search comes back empty and the loop fires although something does lie on that side. It is also awkward after a loop, where the origin sits on the screen edge and targets close to that edge naturally appear at steep angles. A weight reorders candidates and never removes one, so the decision to loop is made in exactly the same situations as now.

The weight defaults to 1, and that value has to reproduce today's result exactly, not just roughly. So I compute the offset, split off its sideways part, and return the length of the offset plus the sideways part times the weight minus one. At 1 the extra term is zero and what remains is the plain length of the offset, which is the same quantity Vector3.Distance gives. There is no separate branch for the default to keep in step with the general one.

With the weight at 2, the example changes as intended. D's offset is (-1, 100), its sideways part is (0, 100), and the weighted offset becomes (-1, 200), about 200 long. E has no sideways part and stays at 120, so E is chosen. With the weight at 1, D still wins at about 100.005, as it does now.

Diagonal input needs a definition of its own. With allowBoth on and both axes pressed, the direction is the diagonal of the quadrant, so the sideways part must be measured from that diagonal and not from one of the axes. Projecting the offset onto a normalized direction handles this with the same formula as the single-axis cases. Take the origin (500, 500) with horizontal below zero and vertical above zero, F at (490, 400) and G at (420, 420). Today F wins with about 100.5 against about 113.1. At weight 2, F grows to about 149.2 while G lies on the diagonal and keeps its 113.1, so G is picked.

The direction has to follow the same rules as the side test or the two will disagree. When allowBoth is off and horizontal is pressed, the vertical value is ignored by the test, so it must be ignored in the direction as well; otherwise a press meant as plain left would be ranked against a diagonal. Vertical alone counts only when horizontal is zero. The sign also matters: a vertical value below zero looks for a larger y, so it maps to a positive y component. Only the signs go in, so a half-tilted stick does not bend the direction.

Depth is the other subtlety. The positions are Vector3 values, and the present distance includes their z. Projecting onto a direction with no z would leave the whole depth difference in the sideways part, and a higher weight would then also punish targets that are nearer to or farther from the camera. That is not what the setting promises, so I clear z on the sideways part. Depth keeps contributing to the distance just as it does today, whatever the weight is.

Putting the new metric into the present shape of Find would mean touching eight copies of the same block, since every branch computes its own distance and updates minimum and found itself. That is the awkward part of this method, and a new metric is a good reason to resolve it. The branches only need to answer whether the candidate lies in the pressed direction; the ranking can happen once after them. The optional vertical narrowing, identical for left and right, becomes one small method that both share.

The order of the horizontal and vertical branches stays, and so do the strict comparisons inside them, because they decide eligibility and I have no reason to alter that. The comparison against minimum also stays strict, so among candidates with equal weighted distance the earliest in the list still wins. Find keeps its signature as well, since it is protected and virtual and a subclass may probably override or call it. The helpers are protected virtual too, so a project can replace the metric alone.

Looping benefits without any logic of its own. The second search starts on the far edge, and after a press on a single axis the other coordinate is kept. With a width of 1280, pressing left from (50, 300) with nothing further left restarts at (1280, 300). A target at (1270, 420) is about 120.4 away and one at (1150, 300) is 130 away, so the first wins now. At weight 2 the first costs about 240.2 and the cursor stays in its row. The comment there speaks only of the target nearest to the edge, so it needs to mention the weight.

For the setting itself I use the same editor attributes as the neighbouring fields, with a lower limit of 0. At 0 the sideways offset is ignored entirely, which is odd but well defined, and values below 1 favour targets off to the side. The help text should say that 1 is the plain distance. Data saved before the field exists probably loads with the initializer's value of 1; that depends on how BaseData reads its fields and is worth checking once with an old project.

Tests should pin the default first: with weight 1, the D and E layout picks D and the diagonal layout picks F. The same layouts at weight 2 should give E and G. Beyond that I want a case with allowBoth off and both axes pressed, ranked as purely horizontal, a case where a lone steep-angle target is still found at a high weight, a tie resolved by list order, and the looped row example at both weights. A pair that differs only in z should rank the same at any weight.

@@ -2,7 +2,8 @@
  * Picks the next target combatant on screen from directional axis input, moving through a list of
  * available combatants like a cursor. Select reads both axes and starts from the current target's
  * screen position, or from the screen centre when there is none. It asks Find for the nearest
- * combatant lying in the pressed direction, and if none is found and loop is on, it moves the
+ * combatant lying in the pressed direction, where sidewaysWeight sets how much the distance across
+ * that direction counts. If none is found and loop is on, it moves the
  * origin to the opposite screen edge and searches once more. A successful pick arms a timeout that
  * HasInput and Select both respect, and that timeout is the only state kept between calls.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         [ORKEditorHelp("Loop", "Loop the target selection and search from the other side of the screen when no target is found in a direction.", "")]
         public bool loop = true;
+
+        /// <summary>
+        /// The weight of the distance across the pressed direction.
+        /// </summary>
+        [ORKEditorHelp("Sideways Weight", "Defines how much the distance across the pressed direction counts when searching the nearest target (in screen space)." +
+            "\nUse 1 for the plain distance, higher values prefer targets that are in line with the pressed direction.", "")]
+        [ORKEditorLimit(0.0f)]
+        public float sidewaysWeight = 1;
 
         /// <summary>
         /// The selection timeout.
@@ -106,8 +115,8 @@
                     {
                         // Moving the origin to the far edge makes candidates on the other side
                         // qualify again. For example, pressing left from x = 50 with nothing
-                        // further left restarts at x = Screen.width and picks the target nearest
-                        // to that edge.
+                        // further left restarts at x = Screen.width with the same y. The sideways
+                        // weight applies here too, so a high weight keeps the cursor in its row.
                         if (horizontal < 0) vector.x = Screen.width;
                         else if (horizontal > 0) vector.x = 0;
                         // Find treats vertical < 0 as looking for a larger y, so that wrap starts
@@ -130,7 +139,8 @@
         /// <summary>
         /// Scans every candidate once and keeps the nearest one that lies strictly in the pressed
         /// direction. Horizontal input takes precedence and vertical only narrows it when allowBoth
-        /// is set; vertical alone is used only when horizontal is zero.
+        /// is set; vertical alone is used only when horizontal is zero. The nearest candidate is
+        /// the one with the smallest weighted distance, see GetWeightedDistance.
         /// </summary>
         protected virtual bool Find(float horizontal, float vertical, Vector3 screenPosition, Combatant current,
             List<Combatant> available, out Combatant found)
@@ -139,6 +149,8 @@
             // Starting at infinity lets the first qualifying candidate always be taken. Later ones
             // must be strictly closer, so the earliest in the list wins a tie.
             float minimum = float.PositiveInfinity;
+            // The pressed direction is the same for every candidate, so it is built only once.
+            Vector3 direction = this.GetPressedDirection(horizontal, vertical);
             for (int n = 0; n < available.Count; n++)
             {
                 // The current target is excluded so that a pick always moves the cursor, and
@@ -147,124 +159,48 @@
                 {
                     Vector3 checkPosition = VectorHelper.WorldToScreenPosition(
                         available[n].GameObject.transform.position, true);
+                    // The branches only decide if the candidate qualifies, ranking follows below.
+                    bool inDirection = false;
                     // check horizontal
                     if (horizontal < 0)
                     {
                         // The comparison is strict, so candidates in the same column are excluded.
                         // For example, origin x 100 accepts x 99.9 for left but not x 100.
-                        if (checkPosition.x < screenPosition.x)
-                        {
-                            // With allowBoth, a pressed vertical axis adds a second half-plane
-                            // test, leaving only targets in that diagonal quadrant. Without
-                            // allowBoth, the vertical value is ignored here.
-                            if (this.allowBoth && vertical < 0)
-                            {
-                                if (screenPosition.y < checkPosition.y)
-                                {
-                                    float distance = Vector3.Distance(screenPosition, checkPosition);
-                                    if (distance < minimum)
-                                    {
-                                        minimum = distance;
-                                        found = available[n];
-                                    }
-                                }
-                            }
-                            else if (this.allowBoth && vertical > 0)
-                            {
-                                if (checkPosition.y < screenPosition.y)
-                                {
-                                    float distance = Vector3.Distance(screenPosition, checkPosition);
-                                    if (distance < minimum)
-                                    {
-                                        minimum = distance;
-                                        found = available[n];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Example with equal z: the origin is (100, 100) and only left is
-                                // pressed. A at (50, 100) is 50 away, B at (80, 300) is about 201
-                                // away, and C at (150, 100) lies to the right and is skipped, so A
-                                // is chosen.
-                                float distance = Vector3.Distance(screenPosition, checkPosition);
-                                if (distance < minimum)
-                                {
-                                    minimum = distance;
-                                    found = available[n];
-                                }
-                            }
-                        }
+                        inDirection = checkPosition.x < screenPosition.x &&
+                            this.MatchesVertical(vertical, screenPosition, checkPosition);
                     }
                     else if (horizontal > 0)
                     {
                         // This mirrors the left branch: candidates must have a larger x than the
                         // origin, with the same optional vertical narrowing.
-                        if (screenPosition.x < checkPosition.x)
-                        {
-                            if (this.allowBoth && vertical < 0)
-                            {
-                                if (screenPosition.y < checkPosition.y)
-                                {
-                                    float distance = Vector3.Distance(screenPosition, checkPosition);
-                                    if (distance < minimum)
-                                    {
-                                        minimum = distance;
-                                        found = available[n];
-                                    }
-                                }
-                            }
-                            else if (this.allowBoth && vertical > 0)
-                            {
-                                if(checkPosition.y < screenPosition.y)
-                                {
-                                    float distance = Vector3.Distance(screenPosition, checkPosition);
-                                    if (distance < minimum)
-                                    {
-                                        minimum = distance;
-                                        found = available[n];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                float distance = Vector3.Distance(screenPosition, checkPosition);
-                                if (distance < minimum)
-                                {
-                                    minimum = distance;
-                                    found = available[n];
-                                }
-                            }
-                        }
+                        inDirection = screenPosition.x < checkPosition.x &&
+                            this.MatchesVertical(vertical, screenPosition, checkPosition);
                     }
                     // check vertical
                     else if (vertical < 0)
                     {
                         // Reached only when horizontal is zero. Pure vertical input tests y alone
                         // for the half-plane, while the distance still uses the full position.
-                        if (screenPosition.y < checkPosition.y)
-                        {
-                            float distance = Vector3.Distance(screenPosition, checkPosition);
-                            if (distance < minimum)
-                            {
-                                minimum = distance;
-                                found = available[n];
-                            }
-                        }
+                        inDirection = screenPosition.y < checkPosition.y;
                     }
                     // check vertical
                     else if (vertical > 0)
                     {
                         // Opposite of the branch above: here a smaller y than the origin is
                         // required.
-                        if (checkPosition.y < screenPosition.y)
+                        inDirection = checkPosition.y < screenPosition.y;
+                    }
+
+                    if (inDirection)
+                    {
+                        // Example with equal z: the origin is (100, 100) and only left is pressed.
+                        // A at (50, 100) is 50 away, B at (95, 140) is about 40 away. A weight of
+                        // 1 chooses B, a weight of 2 counts B as about 80 away and chooses A.
+                        float distance = this.GetWeightedDistance(direction, screenPosition, checkPosition);
+                        if (distance < minimum)
                         {
-                            float distance = Vector3.Distance(screenPosition, checkPosition);
-                            if (distance < minimum)
-                            {
-                                minimum = distance;
-                                found = available[n];
-                            }
+                            minimum = distance;
+                            found = available[n];
                         }
                     }
                 }
@@ -272,5 +208,48 @@
             // Select uses this result to decide whether to wrap to the far edge and search again.
             return found != null;
         }
+
+        /// <summary>
+        /// Checks the vertical narrowing of horizontal input. With allowBoth, a pressed vertical
+        /// axis leaves only targets in that diagonal quadrant, otherwise every position matches.
+        /// </summary>
+        protected virtual bool MatchesVertical(float vertical, Vector3 screenPosition, Vector3 checkPosition)
+        {
+            if (this.allowBoth && vertical < 0) return screenPosition.y < checkPosition.y;
+            else if (this.allowBoth && vertical > 0) return checkPosition.y < screenPosition.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the pressed direction in screen space as a normalized vector, using only the signs
+        /// of the axis values.
+        /// </summary>
+        protected virtual Vector3 GetPressedDirection(float horizontal, float vertical)
+        {
+            Vector3 direction = Vector3.zero;
+            if (horizontal < 0) direction.x = -1;
+            else if (horizontal > 0) direction.x = 1;
+            // Vertical input counts only where Find tests it as well. A value below zero looks for
+            // a larger y.
+            if (this.allowBoth || horizontal == 0)
+            {
+                if (vertical < 0) direction.y = 1;
+                else if (vertical > 0) direction.y = -1;
+            }
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Gets the distance between two screen positions, with the part across the pressed
+        /// direction scaled by sidewaysWeight. A weight of 1 gives the plain distance.
+        /// </summary>
+        protected virtual float GetWeightedDistance(Vector3 direction, Vector3 screenPosition, Vector3 checkPosition)
+        {
+            Vector3 offset = checkPosition - screenPosition;
+            Vector3 sideways = offset - direction * Vector3.Dot(offset, direction);
+            // Depth is not a sideways offset on screen, so it is never weighted.
+            sideways.z = 0;
+            return (offset + sideways * (this.sidewaysWeight - 1)).magnitude;
+        }
     }
 }
